In the moving platforms module, a coin flip always decides whether the free rows sit at the top or the bottom of a section. Designers need to be able to fix that side per module in the inspector, so a section's layout can be planned. Existing setups must keep the random choice.

Generate works out how many rows stay free, then picks the first free row with Random.Range(0, 2): zero gives row 0, anything else gives sectionPlacement.Length - freeLength. Nothing serialized feeds into that choice. A designer can set the fill percentage and the spawn side, but not which end of the section the player finds open. The free rows are published through FreeLines, and the timed turtle module tests point.Y against that list, so the coin also decides where turtles may go.

I want a three-way setting next to the other serialized fields: either end, top or bottom. A plain bool could not express "leave it random" alongside both fixed ends, and a probability slider would be a roundabout way to say top or bottom. It belongs on the module beside _spawnFrom rather than in the easy and hard parameters, because it is a layout decision and not something to blend by difficulty. The random value comes first in the enum and is also the field's initial value, so modules saved without the setting keep today's behaviour.

Take fill 75 on 8 rows, which gives freeLength 2. Today current is 0 or 6 depending on the draw, so the free rows are 0 and 1 or 6 and 7. With the side set to top, current is always 0; with bottom it is always 6. With the random value there is still exactly one Random.Range(0, 2) call and zero still means top, so the outcome for a given draw is unchanged. The fixed sides skip the draw, which shifts later random values only for modules that opt in.

isFromTop and patchEnd are both derived from current, so they follow the chosen side without further work. At fill 100 freeLength is 0 and the setting has no visible effect; at fill 0 both ends start at row 0. A test should pin the free block for each fixed side over repeated runs, and check that the default can still produce both ends. The example comment mentions only the coin, so it needs to cover the fixed sides too.

@@ -27,6 +27,11 @@
 		protected SpawnFrom _spawnFrom;
 		[SerializeField]
 		protected bool _spawnOnlyOnce;
+		/// <summary>
+		/// End of the section that keeps the free rows. Either picks one at random per section.
+		/// </summary>
+		[SerializeField]
+		protected FreeBlockSide _freeBlockSide = FreeBlockSide.Either;
 		[RangeValue(-100, 100)]
 		[SerializeField]
 		protected RangeInt _spawnDistance = new RangeInt(-10, 1);
@@ -51,6 +56,14 @@
 			public RangeFloat FillPercentage = new RangeFloat(100, 100);
 		}
 
+		// Either stays first so that modules saved without this setting keep the random choice.
+		protected enum FreeBlockSide
+		{
+			Either,
+			Top,
+			Bottom
+		}
+
 		protected enum SpawnFrom
 		{
 			Both,
@@ -76,10 +89,13 @@
 			float fillPercentage = DGetRandom(_easy.FillPercentage, _hard.FillPercentage);
 			SpawnFrom spawnFrom = _spawnFrom;
 			// Example: fill 75 on an 8-row section gives round(25*8/100) = 2 free rows. These are
-			// rows 0–1 if the coin picks the top, or 6–7 if it picks the bottom.
+			// rows 0–1 if the block goes to the top, or 6–7 if it goes to the bottom. A coin
+			// decides between them only when _freeBlockSide is Either.
 			int freeLength = Mathf.RoundToInt(((100 - fillPercentage) * sectionPlacement.Length) / 100f);
 			List<int> freePatches = new List<int>();
-			int current = Random.Range(0, 2) == 0 ? 0 : sectionPlacement.Length - freeLength;
+			bool placeAtTop = _freeBlockSide == FreeBlockSide.Top
+				|| (_freeBlockSide == FreeBlockSide.Either && Random.Range(0, 2) == 0);
+			int current = placeAtTop ? 0 : sectionPlacement.Length - freeLength;
 			bool isFromTop = (current == 0) ? true : false;
 			// patchEnd is 0 when the free block is at the top, otherwise the first free row. The
 			// bottom case uses it below to find the row just before the block.
